The SetConfig coverage is thin next to the rest of the suite. The other tests check that blocking, task and callback forms behave alike, but SetConfig's refusal of blank input is only checked in blocking form, and only for one blank value and one blank name. Nothing checks that a refused call leaves an existing value alone, that two names get separate files, or that values needing JSON escaping come back intact. Tests that write config files should also share one safe cleanup, so no test leaves files or folders behind.

The SetConfig test today does four things in order. It writes a value, replaces it, checks that a whitespace-only value and a whitespace-only name return false without leaving a file, and then repeats the happy path through SetConfigAsync and the callback overload. The refusal part runs only through the blocking call, and only for the inputs `name + "-blank"` with `" "` and `" "` with `"on"`. Two other tests in the class take the opposite view. ListSnapshots and StartServiceOSEngine are each checked in blocking, task and callback form, because the SDK has three entry points per operation and a bug can sit in any one of them. SetConfig has the same three entry points, and its refusal rule is checked through one.

The refusal check also covers a single shape of blank. An empty string, a tab, or a line break as the value are all blank in the sense the test's own comment uses. The same goes for an empty name or a name of several spaces. None of them is exercised. A theory over these inputs fits better than more asserts appended to the long test. Each row then fails on its own and says which input broke.

So I want a new [Theory] that takes a name and a value. For every row it asserts false from the blocking call and false from SetConfigAsync. It then asserts a boxed false delivered to the result callback of the callback overload, and finally that no file exists at the path the name maps to. For the value rows, the name needs to be unique, so the row carries a format string like `"{0}-blank"` and the test fills in a `sdk-test-` plus Guid prefix with string.Format. For the name rows, the format has no placeholder, so `" "` stays `" "`, `""` stays `""`, and `"   "` stays three spaces. That keeps InlineData constant while still giving value rows a fresh name per run.

I keep tab and line-break characters out of the name rows on purpose. The test builds the expected path with Path.Combine, and on some runtimes control characters in a path component make Path.Combine throw before SetConfig is even called. That would test the framework, not the SDK. Blank names are limited to empty and spaces. An empty name maps to a file called just the JSON suffix, which Path.Combine accepts.

For the callback form, the existing happy path already expects the result callback to receive a boxed true. The blocking form refuses by returning false rather than throwing. The consistent expectation is a boxed false through the result callback. I wire the exception callback to TrySetException, as the existing test does. A refusal that arrives as an exception then fails the await with the SDK's own exception instead of hanging. The ten-second WhenAny guard stays so a callback that never fires fails Assert.Same.

The second gap is what a refusal does to data that already exists. The current blank-value check uses a name with no file behind it. A SetConfig that truncates or deletes the target before validating the value would pass it. I add a fact that writes `"plain"` for one name, then calls SetConfig with `" "` for that same name and expects false. It then reads the file back and expects `"plain"` to still be there.

The same fact covers two more properties the current test cannot reach. It only ever touches one name, so it would not notice if every name landed in the same file. The new fact writes a second, distinct name and reads both files back. Each must hold its own name and value. Its values also never need escaping: `"on"`, `"off"`, `"task"` and `"callback"` are plain ASCII letters. The new fact writes a value with a double quote, a backslash, a forward slash, braces, a newline, a tab and a non-ASCII letter, the last spelled as a \u escape so the source stays ASCII. ReadConfig deserializes with DataContractJsonSerializer. If SetConfig builds its JSON by string concatenation, the file is either unreadable or the value comes back different.

Two examples show the difference. Under the present lines, the input name `" "` with value `"on"` is checked once, through the blocking call, and the test passes as long as that call returns false. Under the new lines, the same input runs as a theory row. The blocking call, the awaited SetConfigAsync and the callback form must all report false, and `<folder>\ .json` must not exist afterwards. For the value `quote " backslash \ ...` nothing is checked today. Under the new lines it must survive a write and a read unchanged, next to a second file holding `"plain"`.

Three tests now create config files, so the folder bookkeeping needs to be shared. Copying it would be worse. Today the SetConfig test starts from ServiceUtils.SARConfigFolder and walks up while the parent is missing. It records whether the resulting folder exists, and in finally it deletes the file and removes the folder only if the test caused it to exist. I move the walk into a helper that returns that folder. The comment explaining the A\B\C example moves with it. The cleanup goes into a second helper that takes the folder, the flag and any number of file paths.

The cleanup helper checks File.Exists before deleting. Today the finally block deletes only `path`. If a refused write did leave `blankValuePath` or `blankNamePath` on disk, the assertion fails but the stray file stays for the next run. With the helper, the existing test passes all three paths, so a failure there cleans up after itself too. The Exists guard also means a test that fails before its first successful write does not depend on how File.Delete treats a file or folder that was never created, and cleanup cannot hide the real failure.

The existing test keeps every assertion it has. The blocking-form checks for `name + "-blank"` and `" "` stay where they are, even though the theory covers equivalent rows. I don't want the long test to lose a check it has always made. Only the folder walk and the finally body change, and both now go through the helpers with the same behaviour. The walk is identical. The folder removal keeps its condition, `!folderExisted && Directory.Exists(createdFolder)`.

The header comment says SetConfig must write, replace and refuse config files. That is still true, but it now undersells the coverage. I extend that sentence to mention refusal in every form, one file per name, and values that need escaping. The note about disabled parallelization still holds: the new tests touch the same shared folder, which is one of the reasons given there.

One thing to confirm when the tests run on a real machine is the SDK's choice for a blank name in callback form. If it routes the refusal to the exception callback instead of returning false, these rows fail loudly with that exception. That is the right outcome for a suite whose purpose is to keep the three forms in agreement.

@@ -2,7 +2,9 @@
  * Exercises ServiceOSSvc and SOSInstallSvc on the machine the tests run on. The SDK version must
  * match the assembly version and be logged only through the logger given to Setup. Calls on an
  * unsupported system, or without the agent, must fail the same way in blocking, task and callback
- * form. SetConfig must write, replace and refuse config files. Parallel runs are off for the whole
+ * form. SetConfig must write, replace and refuse config files; a blank name or value must be refused
+ * the same way in blocking, task and callback form without touching existing files, each name must
+ * keep its own file, and values that need JSON escaping must read back intact. Parallel runs are off for the whole
  * assembly because these tests swap the process-wide Console.Out and touch shared folders.
  */
 using System;
@@ -131,13 +133,7 @@
             string path = Path.Combine(ServiceUtils.SARConfigFolder, name + ServiceUtils.Json_Suffix);
             string blankValuePath = Path.Combine(ServiceUtils.SARConfigFolder, name + "-blank" + ServiceUtils.Json_Suffix);
             string blankNamePath = Path.Combine(ServiceUtils.SARConfigFolder, " " + ServiceUtils.Json_Suffix);
-            string createdFolder = ServiceUtils.SARConfigFolder;
-            // Walks up to the topmost missing folder: if only A exists of A\B\C, createdFolder
-            // ends as A\B; if the parent of SARConfigFolder exists, it stays SARConfigFolder.
-            while (!Directory.Exists(Path.GetDirectoryName(createdFolder)))
-            {
-                createdFolder = Path.GetDirectoryName(createdFolder);
-            }
+            string createdFolder = ConfigCleanupRoot();
             // If that folder is absent now, SetConfig must create it for the writes to succeed,
             // and the finally block removes it again.
             bool folderExisted = Directory.Exists(createdFolder);
@@ -172,13 +168,82 @@
             }
             finally
             {
-                File.Delete(path);
-                // The folder is deleted, with its contents, only when this test caused it to
-                // exist.
-                if (!folderExisted && Directory.Exists(createdFolder))
-                {
-                    Directory.Delete(createdFolder, true);
-                }
+                DeleteConfigFiles(createdFolder, folderExisted, path, blankValuePath, blankNamePath);
+            }
+        }
+
+        [Theory]
+        [InlineData("{0}-blank", " ")]
+        [InlineData("{0}-empty", "")]
+        [InlineData("{0}-tab", "\t")]
+        [InlineData("{0}-newline", "\r\n")]
+        [InlineData(" ", "on")]
+        [InlineData("", "on")]
+        [InlineData("   ", "on")]
+        public async Task SetConfig_WithBlankNameOrValue_RefusesInEveryForm_AndWritesNoFile(string nameFormat, string value)
+        {
+            var svc = new ServiceOSSvc();
+            svc.Setup(new RecordingLogger());
+            // Value rows carry a "{0}" placeholder for a unique name; name rows have none and
+            // stay blank after formatting.
+            string name = string.Format(nameFormat, "sdk-test-" + Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(ServiceUtils.SARConfigFolder, name + ServiceUtils.Json_Suffix);
+            string createdFolder = ConfigCleanupRoot();
+            bool folderExisted = Directory.Exists(createdFolder);
+            try
+            {
+                Assert.False(svc.SetConfig(name, value));
+                Assert.False(await svc.SetConfigAsync(name, value));
+
+                var result = new TaskCompletionSource<object>();
+                // Refusal is a false result, not an exception, so the callback form must hand a
+                // boxed false to the result callback.
+                svc.SetConfig(name, value, null, (c, r) => result.TrySetResult(r), (c, ex) => result.TrySetException(ex));
+                Assert.Same(result.Task, await Task.WhenAny(result.Task, Task.Delay(TimeSpan.FromSeconds(10))));
+                Assert.Equal(false, await result.Task);
+
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                DeleteConfigFiles(createdFolder, folderExisted, path);
+            }
+        }
+
+        [Fact]
+        public void SetConfig_KeepsOneFilePerName_RoundTripsEscapedValues_AndKeepsValueOnRefusal()
+        {
+            var svc = new ServiceOSSvc();
+            svc.Setup(new RecordingLogger());
+            string first = "sdk-test-" + Guid.NewGuid().ToString("N");
+            string second = first + "-other";
+            string firstPath = Path.Combine(ServiceUtils.SARConfigFolder, first + ServiceUtils.Json_Suffix);
+            string secondPath = Path.Combine(ServiceUtils.SARConfigFolder, second + ServiceUtils.Json_Suffix);
+            // Every character here needs escaping or care in JSON text.
+            string special = "quote \" backslash \\ slash / braces { } newline \n tab \t letter \u00e9";
+            string createdFolder = ConfigCleanupRoot();
+            bool folderExisted = Directory.Exists(createdFolder);
+            try
+            {
+                Assert.True(svc.SetConfig(first, special));
+                Assert.True(svc.SetConfig(second, "plain"));
+
+                ConfigInfo firstWritten = ReadConfig(firstPath);
+                Assert.Equal(first, firstWritten.name);
+                Assert.Equal(special, firstWritten.value);
+                ConfigInfo secondWritten = ReadConfig(secondPath);
+                Assert.Equal(second, secondWritten.name);
+                Assert.Equal("plain", secondWritten.value);
+
+                // A refused blank value for a name that already has a file must leave that file
+                // as it was, and must not touch any other name's file.
+                Assert.False(svc.SetConfig(second, " "));
+                Assert.Equal("plain", ReadConfig(secondPath).value);
+                Assert.Equal(special, ReadConfig(firstPath).value);
+            }
+            finally
+            {
+                DeleteConfigFiles(createdFolder, folderExisted, firstPath, secondPath);
             }
         }
 
@@ -204,5 +269,38 @@
                 return (ConfigInfo)new DataContractJsonSerializer(typeof(ConfigInfo)).ReadObject(stream);
             }
         }
+
+        /// <summary>
+        /// Walks up to the topmost missing folder: if only A exists of A\B\C, the result is A\B;
+        /// if the parent of SARConfigFolder exists, it stays SARConfigFolder.
+        /// </summary>
+        private static string ConfigCleanupRoot()
+        {
+            string folder = ServiceUtils.SARConfigFolder;
+            while (!Directory.Exists(Path.GetDirectoryName(folder)))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the given files that exist, then deletes the folder, with its contents, only
+        /// when the test caused it to exist.
+        /// </summary>
+        private static void DeleteConfigFiles(string createdFolder, bool folderExisted, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            if (!folderExisted && Directory.Exists(createdFolder))
+            {
+                Directory.Delete(createdFolder, true);
+            }
+        }
     }
 }
